The node that turns a short into an Int16 typed value passes on whatever it receives. A graph author who needs the number held within limits, say 0 to 1000, has to wire up a separate clamp before this node. Once the value is wrapped, it is no longer a plain short to compare.

Let the author give a lower and an upper limit on the node itself, as two further short inputs after the present one. With the limits left alone, every input must come out as it does today. Limits given in reverse order should still work and must not raise an error.

ExecuteInternal does one thing today: it reads a short from m_dataInValue for the given context, wraps it as TypedValue.Type.Int16 and writes it to m_dataOutTypedValue for the same context. Nothing between the read and the write looks at the number. Setup creates one input socket, InValue, with 0 as its last argument, so the node has no way to receive anything else, such as a limit.

That matters because this node is where the number changes form. Before it, the value is a short that can be compared directly. After it, the value is a TypedValue, and a graph probably has to unwrap it before doing arithmetic on it again. The last convenient moment to bound the number is therefore inside this node, just before the wrapping, while it is still a short in hand.

I want two more short inputs, InMin and InMax, rather than fixed properties on the class. The node already takes its data through sockets, and a socket lets a limit come from another node or differ between contexts, because it is read with the same GetData<short>(context) call as the value. A property would need its own way of being edited and stored, and nothing in the code I am touching offers one.

The defaults carry the compatibility promise. I pass short.MinValue and short.MaxValue in the position where InValue passes 0, which I take to be the value used when nothing is connected. That reading fits the way InValue is built, but it is worth confirming against the socket class. With those defaults the range is -32768 to 32767, which is every value a short can hold, so no input can fall outside it and the wrapped number is the one that was read.

Order matters as well. m_dataInputs receives m_dataInValue first today, and I keep it first, with the two limits following. If anything finds sockets by position, InValue stays where it was. Its name stays too, and so do the output socket's name and its Int16 tag. What a caller can notice is that the input list holds three entries after Setup instead of one, which is the purpose of the change.

The awkward case is a lower limit above the upper one. Limits can arrive from other nodes, so this can happen in the middle of a run. The standard library's clamp throws an ArgumentException there, which would turn a wiring slip into a failed execution. Letting one limit always win would avoid the exception but pin every value to a single number. I prefer to treat the two numbers as the ends of a range whichever way round they come, and a small private static helper can do that with plain comparisons. The cost is that swapped limits go unnoticed, which I accept for a conversion node.

Some values make this concrete. Under the present code an input of 1200 is written as TypedValue(Int16, 1200), and there is no means of asking for anything else. Under the new code, with InMin at 0 and InMax at 1000, 1200 is written as TypedValue(Int16, 1000) and -5 becomes TypedValue(Int16, 0). With the limits reversed, 1000 and 0, both results are the same. With the limits untouched, -5 is still written as TypedValue(Int16, -5), exactly as now.

The helper returns a short, and its comparisons select one of its short arguments without arithmetic, so there is no overflow and no cast. That also means the TypedValue constructor still gets a short as its second argument, as it does today, and no different overload can be picked. A value equal to a limit passes unchanged, and two equal limits force every input to that one number, which is what such a range means.

ValidateSockets asserts that each socket exists, with a message naming it, so the two new sockets need the same treatment. Leaving them out would mean that a later slip in Setup shows up as a null reference during execution and not as a clear message. The comments need care too: the file header speaks of a single input and of both sockets existing, and the remark above the ValidateSockets call says both sockets are assigned. Those statements stop being true with four sockets, so I reword them.

A test should pin down the default case first, at -32768, -5, 0 and 32767, each coming out unchanged and tagged Int16. Next come a value below, inside, above and exactly on each limit, then the same set with the limits reversed. One more check should confirm that after Setup the inputs are InValue, InMin and InMax in that order. Finally, two contexts with different limits should each get their own result, since all three reads use the context passed in.

@@ -1,9 +1,11 @@
 /*
- * Wraps a short input as a TypedValue tagged Int16 for a visual-scripting graph. The constructor
+ * Wraps a short input as a TypedValue tagged Int16 for a visual-scripting graph, holding it within
+ * an optional range given by two further short inputs. The constructor
  * creates empty socket lists and exposes read-only views of them. Setup must run before execution:
- * it creates the single input and output data sockets, adds them to those lists and asserts both
- * exist. ExecuteInternal then reads the short from the given blackboard context and writes the
- * wrapped value to the output socket under that same context.
+ * it creates the three input data sockets and the single output data socket, adds them to those
+ * lists and asserts that all exist. ExecuteInternal then reads the short and its limits from the
+ * given blackboard context and writes the limited, wrapped value to the output socket under that
+ * same context.
  */
 using System;
 using Il2CppInterop.Runtime.Injection;
@@ -34,6 +36,8 @@
 		public override IReadOnlyList<IOutputDelegateSocket> OutputDelegates { get; }
 
 		private           InputDataSocket< short> m_dataInValue          = null;
+		private           InputDataSocket< short> m_dataInMin            = null;
+		private           InputDataSocket< short> m_dataInMax            = null;
 		private         OutputDataSocket<TypedValue> m_dataOutTypedValue        = null;
 		private readonly List            <IOutputExecSocket> m_outputExecutes;
 		private readonly List            <IOutputAsyncExecSocket> m_asyncExecutes;
@@ -82,17 +86,33 @@
 				, "InValue"
 				, 0
 			);
+			// The default limits span every short, so an untouched range changes nothing.
+			m_dataInMin = new InputDataSocket<short>(
+				this
+				, "InMin"
+				, "InMin"
+				, short.MinValue
+			);
+			m_dataInMax = new InputDataSocket<short>(
+				this
+				, "InMax"
+				, "InMax"
+				, short.MaxValue
+			);
 			m_dataOutTypedValue = new OutputDataSocket<TypedValue>(
 				this
 				, "OutValue"
 				, "OutValue"
 			);
 
+			// InValue stays first; the limits follow it.
 			m_dataInputs .Add(m_dataInValue);
+			m_dataInputs .Add(m_dataInMin);
+			m_dataInputs .Add(m_dataInMax);
 			
 			m_dataOutputs.Add(m_dataOutTypedValue);
 
-			// The asserts run only after both sockets are assigned above.
+			// The asserts run only after all sockets are assigned above.
 			ValidateSockets();
 			AssignSocketInfo();
 			AssignSocketAccessors();
@@ -105,6 +125,18 @@
 					m_dataInValue != null
 				, message:
 					"Data socket 'InValue' not assigned in the library setup method!"
+			);
+			PreconditionUtility.Assert(
+				condition:
+					m_dataInMin != null
+				, message:
+					"Data socket 'InMin' not assigned in the library setup method!"
+			);
+			PreconditionUtility.Assert(
+				condition:
+					m_dataInMax != null
+				, message:
+					"Data socket 'InMax' not assigned in the library setup method!"
 			);
 			PreconditionUtility.Assert(
 				condition:
@@ -122,12 +154,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds the value within the two bounds, both included. The bounds may come in either
+		/// order.
+		/// </summary>
+		private static short LimitToRange(short value, short boundA, short boundB)
+		{
+			short lower = boundA <= boundB ? boundA : boundB;
+			short upper = boundA <= boundB ? boundB : boundA;
+
+			if (value < lower)
+			{
+				return lower;
+			}
+
+			return value > upper ? upper : value;
+		}
+
 		public override void ExecuteInternal(Blackboard<DataID> context)
 		{
+			short value = LimitToRange(
+				this.m_dataInValue.GetData<short>(context)
+				, this.m_dataInMin.GetData<short>(context)
+				, this.m_dataInMax.GetData<short>(context)
+			);
+
 			// For example, an input of -5 writes TypedValue(Int16, -5) to OutValue for this
-			// context only.
+			// context only, or TypedValue(Int16, 0) when the limits are 0 and 1000.
 			this.m_dataOutTypedValue.SetData(
-				value: new TypedValue(TypedValue.Type.Int16, this.m_dataInValue.GetData<short>(context))
+				value: new TypedValue(TypedValue.Type.Int16, value)
 				, context: context
 			);
 		}
